An address spec can carry a blank path, for example when someone clears the city field in the configuration and leaves an empty or whitespace-only string behind. The address binding built from that spec then holds the blank string as if it were a real path, although it points to no place in the dispatch data. A blank path should count as not configured, so that its binding path comes out null, just as when the value is absent. This should hold for all address parts in the binding, including area, sector and beat. Real paths must reach the binding unchanged, and the spec must keep its values as read.

CreateBinding assigns each spec string except CommonPlace straight to a path property of AddressPrimitiveBinding. A property that is null in the spec therefore gives a null path, which is how the binding says that a part is not configured. An empty or whitespace-only string is not null, however, so it passes through and the binding claims to have a path for that part. The three jurisdiction values behave the same way: the null-conditional operator covers an absent Jurisdiction, but not a Jurisdiction whose Area is blank.

The difference matters because a blank path is not harmless. These strings are dotted paths such as "location.street", and in Json.NET an empty path passed to SelectToken selects the token it is called on, not nothing. If the code that consumes the binding resolves paths that way, a blank CityPath would yield the whole entity instead of a missing city. I still have to check how the consumer resolves them, but a null path is the safe result in either case, since CreateBinding already produces null for every unconfigured part.

Take a spec with FullText "location.street", City "" and a Jurisdiction whose Area is "   " and whose Beat is "location.beat". Today the binding gets StreetFullTextPath "location.street", CityPath "", CadAreaKeyPath "   " and CadBeatKeyPath "location.beat". Afterwards StreetFullTextPath and CadBeatKeyPath are the same as before, while CityPath and CadAreaKeyPath are null. With Jurisdiction null, all three key paths are null both before and after, because the helper receives null and returns null.

I put the rule in CreateBinding and not in the property setters. Cleaning the values in the setters would also turn a blank into null in the spec itself, and because the properties ignore null on serialization, a spec that is read and written back would silently lose those entries. The incident converter also passes the spec's own properties, such as City and Jurisdiction.Area, to JsonPathUtils when it saves an entity. It should keep receiving exactly the strings it receives today. The decision about what counts as a configured path belongs where a spec becomes a binding.

One small private helper, ConfiguredPathOrNull, expresses the rule, and all nine assignments go through it. Applying it only to the top-level strings would leave the jurisdiction paths with the same fault, and repeating the conditional nine times would make it easy to miss one. I use string.IsNullOrWhiteSpace because a string of spaces names a location no more than an empty one does. The helper does not trim: a path with surrounding spaces around real text is returned as it stands, since altering a non-blank path is a separate decision and could change how it resolves. Area, Sector and Beat are probably plain strings like the other parts, since they are assigned to key paths in the same way, so the same helper should fit them.

The comments need to follow the behaviour. The header says that CreateBinding copies each string into the matching path property, which is no longer true of blank strings, so it has to state the exception and say that the spec keeps the blank. The summary on Jurisdiction explains only what an absent group does, so it should also say that a blank member affects its own key path alone. The summary on CreateBinding gets a blank example next to the existing one.

A test should build a spec with every part set to a distinct path and check that each one arrives unchanged in its own binding property, which guards against a mix-up between the nine assignments. A second test should set each part in turn to an empty string and to spaces, and expect null for that path only. It should also check that the spec property still holds the blank after CreateBinding returns, and that an absent Jurisdiction still gives three null key paths.

@@ -2,7 +2,9 @@
  * Holds, as one optional string per part, where each piece of an address sits in dispatch-system
  * data, and turns that set into an address binding. A missing or null JSON value leaves a property
  * null, and null properties are left out when the spec is written back. CreateBinding copies each
- * string into the binding's matching path property.
+ * string into the binding's matching path property, except that an empty or whitespace-only string
+ * counts as not configured and comes out null there. The spec itself keeps such a string as it was
+ * read.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Optional nested group. When it is absent, the area, sector and beat key paths of the
-        /// binding all come out null.
+        /// binding all come out null. When it is present, a blank area, sector or beat makes only its
+        /// own key path null.
         /// </summary>
         [JsonProperty("jurisdiction", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public CadJurisdictionSpec Jurisdiction { get; set; }
@@ -43,22 +46,32 @@
         /// <summary>
         /// Builds a fresh binding on every call. Example: FullText "location.street" becomes
         /// StreetFullTextPath "location.street", and with Jurisdiction null the Area, Sector and
-        /// Beat key paths stay null.
+        /// Beat key paths stay null. A blank path counts as not configured: City "" or "  " becomes
+        /// CityPath null, while City on this spec is left as it is.
         /// </summary>
         public AddressPrimitiveBinding CreateBinding()
         {
             return new AddressPrimitiveBinding()
             {
-                StreetFullTextPath = FullText,
-                CityPath = City,
-                StatePath = State,
-                ZipPath = Zip,
-                LatitudePath = Latitude,
-                LongitudePath = Longitude,
-                CadAreaKeyPath = Jurisdiction?.Area,
-                CadSectorKeyPath = Jurisdiction?.Sector,
-                CadBeatKeyPath = Jurisdiction?.Beat
+                StreetFullTextPath = ConfiguredPathOrNull(FullText),
+                CityPath = ConfiguredPathOrNull(City),
+                StatePath = ConfiguredPathOrNull(State),
+                ZipPath = ConfiguredPathOrNull(Zip),
+                LatitudePath = ConfiguredPathOrNull(Latitude),
+                LongitudePath = ConfiguredPathOrNull(Longitude),
+                CadAreaKeyPath = ConfiguredPathOrNull(Jurisdiction?.Area),
+                CadSectorKeyPath = ConfiguredPathOrNull(Jurisdiction?.Sector),
+                CadBeatKeyPath = ConfiguredPathOrNull(Jurisdiction?.Beat)
             };
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, or null when it is empty or only whitespace, because a blank
+        /// string names no place in the dispatch-system data.
+        /// </summary>
+        private static string ConfiguredPathOrNull(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
     }
 }
